A board location can report the direction to another square as eight-way flags, but nothing turns such a direction back into a square. Callers have to translate flags into X and Y offsets by hand, and the eight surrounding squares or the squares walked towards a target must also be worked out by each caller. Locations should offer all three: moving a number of squares in a direction (negative meaning backwards), listing the neighbours clockwise from the top, and listing the squares walked to a target. The "no location" value must never appear as a neighbour or be walked to or from. Existing results stay as they are.

The type already speaks two languages about movement. One is offsets: AddY takes a signed amount and returns a new Location with Y changed, and AddX is its horizontal partner. The other is directions: GetDirection collects flags with OR and returns the combined value. What is missing is the bridge from the second to the first. Once a caller holds a direction, the type gives it no help in acting on it.

The cost is small in each place but it repeats. Someone at (2,2) holding Up and Right has to know that Up means a smaller Y, test each flag, and write AddX(1).AddY(-1) to reach (3,1). The sign of Y is the easy thing to get wrong, because the board grows downward. That knowledge belongs to the type that produces the directions, not to everyone who consumes them.

There are callers who would probably benefit. AwayTarget picks between location.AddX(val) and location.AddY(val), and BoardObject asks its Location for the direction to a new point. LocationSelector tests squares one step away on an axis at a time. I leave all of them alone here; the aim is to give the value type the operations, and whether those callers move over is a separate decision.

The core is a Move method taking a Directions value and a count. Each of the four flags contributes its own offset, and the result goes through AddX and AddY, so there is still one place per axis that builds the shifted value. A diagonal moves count squares on both axes, which agrees with the distance rule in the header comment: a diagonal is one square, so a move of three along Down and Right lands at distance three.

A negative count falls out of this naturally. From (2,2), Move with Up and Right and a count of -1 gives (1,3), the square directly behind. AddY already accepts negative amounts, so rejecting them here would be inconsistent, and stepping away from something is a natural use on this board. Opposite flags together, such as Up with Down, cancel to zero, which seems the only sensible reading of a contradictory direction.

Directions.None needs explicit care. It is a named member, and I do not want the method to depend on its numeric value having no bits in common with the four real flags. Comparing against it by name and returning the same location costs one condition and removes the question. It also makes the pairing pleasant: GetDirection(null) is expected to give None, and moving by that leaves the square where it is.

Neighbours come next. IsNext can test a candidate, but it cannot produce candidates, and it deliberately accepts distance 0, so a square is next to itself. An enumeration of surrounding squares should not contain the centre, since a caller looking for somewhere else to go would only have to filter it out. I fix the order as clockwise from Up, held in one private array, because a caller taking the first acceptable square will depend on that order whether or not it is documented. For (4,4) that yields (4,3), (5,3), (5,4), (5,5), (4,5), (3,5), (3,4), (3,3).

The interesting trap is NoLocation, which is an ordinary value at (-1,-1). It sits exactly one diagonal step from (0,0), so IsNext on (0,0) answers true for it today, and a naive neighbour list for the corner would hand out the very value that means there is no location. So the listing skips it, and (0,0) yields seven squares rather than eight. Asking for the neighbours of NoLocation itself yields nothing. I leave IsNext alone, because its callers get that answer now and changing it is not what is wanted.

Other squares outside the board, such as (0,-1), still appear. The type holds only coordinates and has no idea how large a board is, so clipping at zero would do half of a bounds check and suggest the other half had been done as well. Callers must keep testing against the board they are on, and the documentation comment on the listing says so.

The third operation is the walk to a target. The simplest rule is to ask for the direction from the current square, take one step, and repeat until the target is reached. From (2,2) to (5,3) that gives (3,3), then (4,3), then (5,3): the diagonal part first and the straight part after it. That is three squares, the same as the distance. The start is left out and the target included, so the number of squares matches the number of steps. A line drawn by interpolation would look more even on long shallow slopes, but it needs rounding rules and would disagree with the direction the type itself reports.

Termination deserves a check. Every step reduces each axis that still differs by one and leaves a matching axis alone, so the larger difference shrinks by one each time. This does rest on GetDirection never giving None for two different squares, which is worth confirming alongside the tests. It also rules out one tempting idea: making Move refuse to leave NoLocation. A walk from (-2,-2) to (0,0) passes through (-1,-1), and with such a guard it would stand there forever. So Move stays pure arithmetic like AddX and AddY, and only the two listings treat NoLocation specially, the walk by checking its endpoints.

Both listings are iterators on a struct with settable coordinates. An iterator method in a struct works on a copy of the value taken at the call, so altering the variable afterwards does not disturb an enumeration already obtained. Lazy results also suit callers that stop at the first usable square. The only new dependency is System.Collections.Generic for the return type. The struct is partial, so I should confirm that no other part already declares members with these names.

Nothing that exists changes its result. AddX, AddY, IsNext, GetDirection and NoLocation keep their bodies, and the new members are purely additional. The header comment gains the walking operations, and the comment beside NoLocation records the collision with the corner, since that is where the next person will wonder why (0,0) has only seven neighbours.

Tests should pin Move for a single flag, a diagonal, a negative count, opposing flags and None. They should pin the exact neighbour order for (4,4), the seven results for (0,0), and the empty result for NoLocation. For the walk, I want the (2,2) to (5,3) sequence, an empty result for identical squares and for NoLocation at either end, the (-2,-2) to (0,0) case so it provably finishes, and a comparison of the count with GetDistance over several ordinary pairs.

@@ -1,9 +1,12 @@
 /*
  * Immutable-style value type for a board square. Distance counts a diagonal as one square, so the
  * distance is the larger of the X and Y differences. It also supports neighbour tests and
- * eight-way direction flags. Equality, hashing and the == and != operators all compare X and Y.
+ * eight-way direction flags, and it can be walked by direction: a move of some squares, the eight
+ * neighbours, or every square up to a target. Equality, hashing and the == and != operators all
+ * compare X and Y.
  */
 using System;
+using System.Collections.Generic;
 using QuestNotesCommon.Enums;
 
 namespace QuestNotesCommon.Model.Board
@@ -14,13 +17,27 @@
     /// </summary>
     public partial struct Location : IEquatable<Location>
     {
+        // The eight directions, clockwise from Up. GetNeighbors returns squares in this order.
+        private static readonly Directions[] EightDirections =
+        {
+            Directions.Up,
+            Directions.Up | Directions.Right,
+            Directions.Right,
+            Directions.Down | Directions.Right,
+            Directions.Down,
+            Directions.Down | Directions.Left,
+            Directions.Left,
+            Directions.Up | Directions.Left,
+        };
+
         /// <summary>
         /// 地点を持たないことを表す値を取得します。
         /// </summary>
         public static Location NoLocation
         {
             // A new (-1, -1) value is built on every read; since equality compares coordinates,
-            // checks such as location == NoLocation work.
+            // checks such as location == NoLocation work. The value is also the square diagonally
+            // above and left of (0,0), so GetNeighbors skips it and GetPath rejects it as an end.
             get { return new Location(-1, -1); }
         }
 
@@ -67,6 +84,44 @@
         }
 
         /// <summary>
+        /// 指定した向きに移動した地点を取得します。
+        /// 斜めの向きは、縦横それぞれに同じマス数だけ移動します。
+        /// </summary>
+        /// <param name="direction">向き（<see cref="Directions.None"/> の場合は移動しません）</param>
+        /// <param name="count">移動するマス数（負の場合は逆向き）</param>
+        /// <returns>移動先の地点</returns>
+        public Location Move(Directions direction, int count)
+        {
+            // None is compared by name, so its numeric value does not matter here.
+            if (direction == Directions.None)
+            {
+                return this;
+            }
+
+            // Each flag adds its own offset, so opposite flags cancel out. Y grows downward: from
+            // (2,2), Up | Right with a count of 1 gives (3,1).
+            int x = 0;
+            int y = 0;
+            if ((direction & Directions.Up) != 0)
+            {
+                y -= count;
+            }
+            if ((direction & Directions.Down) != 0)
+            {
+                y += count;
+            }
+            if ((direction & Directions.Right) != 0)
+            {
+                x += count;
+            }
+            if ((direction & Directions.Left) != 0)
+            {
+                x -= count;
+            }
+            return this.AddX(x).AddY(y);
+        }
+
+        /// <summary>
         /// 指定した地点までの距離（マス数）を取得します。
         /// 斜めの移動も1マスと数えます。
         /// </summary>
@@ -87,6 +142,29 @@
         {
             // Distance 0 passes, so a location counts as next to itself.
             return this.GetDistance(location) <= 1;
+        }
+
+        /// <summary>
+        /// 周囲8マスの地点を、上から時計回りに取得します。（自身の地点は含みません）
+        /// ボードの範囲は考慮しないため、範囲外の地点を含むことがあります。
+        /// </summary>
+        /// <returns>周囲の地点。地点を持たない場合は空</returns>
+        public IEnumerable<Location> GetNeighbors()
+        {
+            if (this == NoLocation)
+            {
+                yield break;
+            }
+
+            foreach (Directions direction in EightDirections)
+            {
+                // Only (0,0) and the other squares around (-1,-1) ever meet NoLocation here.
+                Location neighbor = this.Move(direction, 1);
+                if (neighbor != NoLocation)
+                {
+                    yield return neighbor;
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +206,29 @@
             return direction;
         }
 
+        /// <summary>
+        /// 指定した地点まで1マスずつ移動したときに通る地点を、順に取得します。
+        /// 自身の地点は含まず、対象の地点を含みます。
+        /// </summary>
+        /// <param name="location">対象の地点</param>
+        /// <returns>通る地点。同じ地点の場合、どちらかが地点を持たない場合は空</returns>
+        public IEnumerable<Location> GetPath(Location location)
+        {
+            if (this == NoLocation || location == NoLocation)
+            {
+                yield break;
+            }
+
+            // Diagonal steps come first, then straight ones: from (2,2) to (5,3) the squares are
+            // (3,3), (4,3) and (5,3). The number of squares equals GetDistance.
+            Location current = this;
+            while (current != location)
+            {
+                current = current.Move(current.GetDirection(location), 1);
+                yield return current;
+            }
+        }
+
         public bool Equals(Location other)
         {
             return this.X == other.X && this.Y == other.Y;
